When a PDF information query fails, the data exchange object can still hold results that do not belong to that failure. Page sizes, colour and gray counts, the non-empty page list and barcodes can keep pages handled before an error, and sizes and barcodes can survive from an earlier query when the range is rejected. A barcode query also wipes the non-empty page list, which is not its result. A failed query should leave its own results empty or zero, and no query should touch another's, so callers never read misleading data. Return codes, thrown exceptions and successful results stay as they are.

All of these entry points write into the same GetInfo_DataExchange object and report through an RC code, so the object's state after a failure matters as much as the code. The program reaches each query through a delegate that casts a general exchange object to GetInfo_DataExchange, so one object can probably go through several queries in a row. Whatever a failed query leaves there can then be read as an answer.

The clearest mistake is in the public GetBarcodesInternal. It begins by setting sNotEmptyPages to null, although the field it fills is saPagesWithBarcodes. That one line is wrong in two ways: it destroys the result of an unrelated query, and it leaves the old barcode list in place if the range turns out to be invalid. If sNotEmptyPages holds "2,4" and a barcode query runs, the field ends up null today. With the right field reset, "2,4" survives and the barcode list starts empty.

Page sizes have a similar gap. The new pageSizesList is created only after the range has been checked, so a return of eIncorrectPageNumber leaves an earlier list untouched. It is then filled in place, and the catch returns eFailureDoc with the entries measured so far. For a range that expands to 1,2,3 where measuring page 3 throws, the caller gets eFailureDoc and a list of two entries. Under the new lines it gets the same code and a list of none.

For sizes I empty the field before the range is looked at, collect into a local list, and assign that list only after the loop finishes. Clearing the field in the catch would be shorter, but the page lookup in the using statement sits outside the inner try, as does the range expansion. An exception from either place goes to the caller, and a clear inside the catch would miss it. Handing over a finished list covers those paths without altering which exceptions escape; turning them into eFailureDoc would be a different decision.

The other three public methods already have a catch around the whole private call, and the only way past it is a swallowed exception. The private overloads write directly into the exchange fields by ref, which is why partial values remain. Clearing the fields just before eFailureDoc is returned is enough there, and the private signatures can stay as they are. If nColorPages has reached 2 and nGrayPages 1 when an exception is thrown, those values remain today; afterwards both are 0. nPages needs nothing extra, because it is still 0 at that point.

For the empty state I use a new empty list for sizes and barcodes, and null for sNotEmptyPages. Null is already what that string is reset to before its query runs. For the lists, an empty one is safer than null: after an eFailureDoc from measuring, callers get a non-null list today, and code that enumerates it without checking the return code should keep working. I assign a fresh list on the barcode failure path instead of calling Clear, so a list some caller still holds from an earlier query is not emptied underneath it.

Several comments currently describe the leftovers as expected behaviour: the one in the sizes catch, the one about the colour counters keeping their values, and the one saying processed pages stay in saPagesWithBarcodes. Each becomes false, so each has to be reworded along with the code. The successful paths keep the same values in the same order, and the return codes do not change.

Tests should pin down both kinds of failure. One set fills the exchange object, passes a range that yields eIncorrectPageNumber, and expects empty sizes and barcodes. Another makes a later page fail after earlier ones succeed and expects empty lists, zero counters and a null sNotEmptyPages with eFailureDoc. A last one runs the non-empty query followed by the barcode query on the same object and expects both results to be present. An ordinary multi-page size query should still return one entry per selected page in range order.

@@ -61,15 +61,19 @@
         public static Utils.RC GetPageSizesInternal(CAsposePDFDOCHolder myDoc, ITaskProc.GetInfo_DataExchange dataExchange,
                                                          ITaskProc.CLoadingSettings ls)
         {
+            // Emptied first so a failed query leaves no sizes behind, neither from an earlier
+            // query nor from the pages measured before the failure.
+            dataExchange.pageSizesList = new List<System.Tuple<int, System.Drawing.SizeF>>();
+
             // This call is outside any try block, so an exception thrown while building the list
             // reaches the caller instead of becoming eFailureDoc.
             List<int> iaPagesToProcess = Common.GetPagesListFromRanges(myDoc.m_PdfDoc.Pages.Count, dataExchange.sPageRange,
                                                             false, ITaskProc.EPageRangeSelection.All, 1, (bool)ls.GetValue("SkipRepeatedPages"), false, ITaskProc.EBookletBinding.Left, Duplex.Simplex, 0);
             if (iaPagesToProcess == null) return RC.eIncorrectPageNumber;
 
-            // A new list replaces any earlier result; each entry pairs the page number with its
-            // width and height in inches.
-            dataExchange.pageSizesList = new List<System.Tuple<int, System.Drawing.SizeF>>();
+            // Each entry pairs the page number with its width and height in inches. The sizes are
+            // collected aside and handed over only when every page has been measured.
+            List<System.Tuple<int, System.Drawing.SizeF>> measuredPageSizes = new List<System.Tuple<int, System.Drawing.SizeF>>();
 
             // Range numbers are used directly as Aspose's one-based page indices, and each page
             // object is disposed once it has been measured.
@@ -79,16 +83,18 @@
                 {
                     try
                     {
-                        dataExchange.pageSizesList.Add(new System.Tuple<int, System.Drawing.SizeF>(nProcessedPage, new SizeF((float)(float)Common.PDF2Inches(AsposeCommon.GetPageWidth(processedPdfPage)),
+                        measuredPageSizes.Add(new System.Tuple<int, System.Drawing.SizeF>(nProcessedPage, new SizeF((float)(float)Common.PDF2Inches(AsposeCommon.GetPageWidth(processedPdfPage)),
                                                               (float)(float)Common.PDF2Inches(AsposeCommon.GetPageHeight(processedPdfPage)))));
                     }
                     catch
                     {
-                        // Returning here keeps the sizes of pages already measured in
-                        // pageSizesList, so the list can be partial when the code is a failure.
+                        // Returning here drops the sizes of pages already measured, so
+                        // pageSizesList stays empty when the code is a failure.
                         return RC.eFailureDoc;
                     }
                 }
+
+            dataExchange.pageSizesList = measuredPageSizes;
 
             return RC.eSuccess;
         }
@@ -148,8 +154,11 @@
             {
             }
 
-            // Reached only when an exception was swallowed; the three counters keep whatever
-            // values they held when it was thrown.
+            // Reached only when an exception was swallowed. The pages counted before it was thrown
+            // are already in the two counters, so both are zeroed again; nPages is still 0 here.
+            dataExchange.nColorPages = 0;
+            dataExchange.nGrayPages = 0;
+
             return RC.eFailureDoc;
         }
         /// <summary>
@@ -196,6 +205,9 @@
             {
             }
 
+            // Drops the page numbers appended before the exception was thrown.
+            dataExchange.sNotEmptyPages = null;
+
             return RC.eFailureDoc;
         }
 
@@ -277,7 +289,9 @@
         public static Utils.RC GetBarcodesInternal(CAsposePDFDOCHolder myDoc, ITaskProc.GetInfo_DataExchange dataExchange,
                                                                             ITaskProc.CLoadingSettings ls)
         {
-            dataExchange.sNotEmptyPages = null;
+            // Emptied first so a rejected page range does not leave the barcodes of an earlier
+            // query in place.
+            dataExchange.saPagesWithBarcodes = new List<Tuple<int, List<string>>>();
 
             try
             {
@@ -289,8 +303,10 @@
             {
             }
 
-            // Any exception from rendering or barcode reading ends here, and pages processed
-            // before it stay in saPagesWithBarcodes.
+            // Any exception from rendering or barcode reading ends here, and the barcodes of pages
+            // processed before it are dropped.
+            dataExchange.saPagesWithBarcodes = new List<Tuple<int, List<string>>>();
+
             return RC.eFailureDoc;
         }
     }
